A submission keeps a list of the levels associated with it, but the only question it answers about that list is whether one exact level is in it. There is no way to learn how far the submission has got, or whether it has reached a given level or gone beyond it. Callers should be able to ask both, using the established level ranking, with existing answers unchanged.

AssociatedSubmissionLevels is a plain list, and ContainsSubmissionLevel is a pure membership test on it: it returns true only when that exact level is present, and false when the list is null. That says nothing about order. The ranking that gives levels an order lives in GetSubmissionLevelValue, which is private, so a caller holding a submission cannot compare two entries the way this class does. Its summary also warns that the ranks are not the enum's own numeric values, so a caller that simply takes the largest enum value risks a wrong answer.

Take a submission whose list holds only Interview, the top rank at 9. ContainsSubmissionLevel(Draft) gives false, although Draft is rank 0 and the submission is well past it. With HasReachedSubmissionLevel(Draft) the comparison is 9 >= 0, so the answer is true. In the other direction, a list holding only Draft asked about Interview compares 0 >= 9 and gives false. For a list of Interview followed by Draft, the last entry is Draft, but HighestAssociatedSubmissionLevel gives Interview, because it orders by rank and not by position.

I considered making GetSubmissionLevelValue public and leaving the comparison to callers, but that exposes bare numbers and invites each caller to repeat the null and empty handling. Changing ContainsSubmissionLevel to mean "this level or higher" is worse, since it would alter an answer that existing callers probably depend on. A nullable property plus one method built on it keeps the ranking private. Interview, JobOffer and PersonSubmissionShared all derive from this class, so they gain both members without any work of their own.

A null or empty list has no highest level, so the property returns null and the method returns false. A level outside the rank table is the awkward case. I let the ArgumentOutOfRangeException through, because skipping such a level silently could report a submission as less advanced than it is. The summary on GetSubmissionLevelValue says the exception surfaces from a status getter, which becomes too narrow once the new members ask for ranks too, so its wording has to widen. The property is derived from the list, so I mark it IgnoreDataMember and the serialized contract stays as it is.

Tests should pin down the null list, the empty list, and a list whose highest level is not the last one added. For the method, they should cover a level below the highest, one equal to it and one above it, since the equal case is what separates >= from >. One further test should put an unranked level in the list and expect the exception from the property, and another should confirm that ContainsSubmissionLevel(Draft) still returns false for a list holding only Interview.

@@ -260,6 +260,22 @@
         [DataMember(Name = "AssociatedSubmissionLevels")]
         public List<PersonSubmissionLevelRecordType> AssociatedSubmissionLevels { get; set; }
 
+        /// <summary>
+        /// The associated level with the highest rank, whatever its position in the list, or null
+        /// when there are no associated levels. A level outside GetSubmissionLevelValue's table
+        /// makes this getter throw.
+        /// </summary>
+        [IgnoreDataMember]
+        public PersonSubmissionLevelRecordType? HighestAssociatedSubmissionLevel
+        {
+            get
+            {
+                if (AssociatedSubmissionLevels == null || AssociatedSubmissionLevels.Count == 0) return null;
+
+                return AssociatedSubmissionLevels.OrderByDescending(level => GetSubmissionLevelValue(level)).First();
+            }
+        }
+
         [DataMember(Name = "PlacementId")] public int? PlacementId { get; set; }
 
         /// <summary>
@@ -455,10 +471,23 @@
         }
 
         /// <summary>
+        /// True when the highest associated level ranks at or above the given one, even if the given
+        /// level itself is not in the list. With no associated levels the result is false. For
+        /// example, a list holding only Interview has reached Draft.
+        /// </summary>
+        public bool HasReachedSubmissionLevel(PersonSubmissionLevelRecordType level)
+        {
+            var highestLevel = HighestAssociatedSubmissionLevel;
+
+            return highestLevel.HasValue &&
+                   GetSubmissionLevelValue(highestLevel.Value) >= GetSubmissionLevelValue(level);
+        }
+
+        /// <summary>
         /// Ranks the levels from Draft, lowest at 0, to Interview, highest at 9. The comparisons
         /// above use these ranks, not the enum's own numeric values. Any other level throws
-        /// ArgumentOutOfRangeException, which surfaces from whichever status getter asked for the
-        /// rank.
+        /// ArgumentOutOfRangeException, which surfaces from whichever getter or method asked for
+        /// the rank.
         /// </summary>
         private static int GetSubmissionLevelValue(PersonSubmissionLevelRecordType level)
         {
